TimeBuffer declares the NewItems and OldItems delegates, but nothing ever raises them, and the class has no events. A chart or other consumer cannot learn when nodes arrive or when the front of the buffer expires. Its only option is to poll Count, and that misses a shift where one node expires as another is appended. Expose two public events, ItemsAdded and ItemsRemoved, that report in logical indices what entered and what left. They should fire on every path that appends, expires or clears nodes. Existing callers that do not subscribe must see no difference.

The class already declares two public delegate types, NewItems and OldItems, each taking the buffer, an index and a count. No event uses them, and nothing in the class raises anything. The signatures fit a notification of "count nodes starting at index entered or left this buffer". That is exactly what a consumer of a rolling window needs. The drawing code pulls data through GetRawData and has no cheaper way to learn that something changed. I want to make those delegates mean something by exposing two events, ItemsAdded and ItemsRemoved, and raising them wherever the set of live nodes changes.

There are three ways nodes leave or enter. Add(DataNode) appends one node, and before that it may call SelfCheck when Full is true. GetRawData(bool) calls SelfCheck directly, so nodes can expire there too. Clear drops everything. Add(double) and Add(TimeBuffer) both go through Add(DataNode), so covering that method covers them. Compaction inside SelfCheck, the RemoveRange over the dead prefix, moves nodes physically. It does not change their logical positions, because logical index 0 is always _list[_nullStart]. It therefore raises nothing. I say that in the class summary so nobody expects a notification for it.

Counting polls show why this matters. Take a buffer with a 10 second Length holding 2 at now−12s, 3 at now−7s and 4 at now−1s, and call Add(5). Full sees (now−1) − (now−12) = 11 seconds, which is more than 10, so SelfCheck runs. It compares DateTime.Now against FirstValue.Time, expires the node at now−12s and stops at now−7s. Then 5 is appended. Count was 3 before and is 3 afterwards, so a consumer watching Count sees no change at all, although the first node is different. With the new lines, the same call raises ItemsRemoved(buffer, 0, 1) and then ItemsAdded(buffer, 2, 1).

To report expiry, SelfCheck has to say how much it removed. Today it returns void. I change both overloads to return an int. They are private, so nothing outside the class depends on the signature. A local counter goes up next to _nullStart++ in the expired branch, and the method returns it after the optional compaction. When SuspendRemove is set, the early exit returns 0. I could instead compare Count before and after the call. But having the method that does the removing say how many it removed is plainer.

Ordering in Add(DataNode) needs care. The expiry pass runs before the node is appended, and the existing comment says Full judges only the span already stored. I raise ItemsRemoved right after SelfCheck, before the append. A handler then sees the buffer exactly as expiry left it: the old nodes are gone and the new one is not there yet. ItemsAdded is raised at the very end of the method, after _sum, _avg, _maxAvg, the extreme indices and _totalAvg already include the node. The index passed is Count − 1, the logical index of the node just appended. When AllowAdd is false, the method returns before anything, so dropped nodes raise nothing, and I say so in the event's documentation.

For ItemsRemoved the index is always 0. Nodes only ever leave from the front, and the index describes where the first of them sat before it left. The handlers run after the nodes are gone, so the index is historical rather than something to read with the indexer. The documentation spells that out, so a handler does not try this[0] expecting the expired node.

GetRawData(bool) runs SelfCheck with whatever compareWithFirst the caller passes. The chart code calls it both with true and with the default. Expiry there is just as real, so it raises ItemsRemoved(0, n) before the copy is taken, and only when n is greater than zero. The returned list is unchanged. It is still the live range from _nullStart to the end.

Clear takes Count before it empties the list. If that was greater than zero, it raises ItemsRemoved(0, count) after all fields are reset, so handlers observe an empty buffer. Clearing an already empty buffer raises nothing. Elsewhere in the program Clear is called on a buffer no one subscribes to, so that call site behaves exactly as before.

The raising goes through two protected virtual methods, OnItemsAdded and OnItemsRemoved. Add, Clear and RemoveValue are already virtual, so derived buffers are expected, and a subclass can react to its own changes by overriding instead of subscribing to itself. Each method copies the event field to a local before the null check. A handler that unsubscribes on another thread then cannot turn the field null between the check and the invocation. Handlers run outside the _list and SyncAdd locks, because Add takes those locks only around the list append. That keeps a handler that reads Max or Min, both of which lock _list, from running into a lock it cannot take.

Copies do not carry subscribers. The copy constructor builds a fresh object, so its event fields start null, and Clone creates a new TimeBuffer the same way. I extend both comments to say so, because a reader of the existing "copies the list and statistics but not the id or owner" would otherwise wonder about events. GetBuffer fills a freshly built buffer through Add as well, so its per-node ItemsAdded calls go nowhere.

Add(TimeBuffer) stays as it is. Each node it appends raises its own ItemsAdded, plus any ItemsRemoved from expiry during that append. I considered batching the whole merge into one ItemsAdded. But expiry can happen in the middle of the loop and can even take nodes appended earlier in the same merge, so a single index and count could describe nodes that are no longer present. Per-node events stay exact.

Reentrancy is the main edge case. A handler that calls Add from inside ItemsRemoved would append before the outer Add does. The outer ItemsAdded still reports Count − 1 at that moment, which is still the node the outer call appended, so the reported index stays right. A handler that calls Clear from inside ItemsAdded would leave the buffer empty after the outer Add's report, which is consistent with the order of calls. I don't guard against this beyond documenting that the nodes are already gone when ItemsRemoved runs.

A test should pin down several things. First, the example above: for Add(5), exactly one ItemsRemoved with (0, 1) followed by one ItemsAdded with (2, 1). Second, appending to an empty buffer reports (0, 1). Third, Clear on three live nodes reports (0, 3), and Clear on an empty buffer reports nothing. Fourth, with SuspendRemove set, a Full buffer reports only additions. Fifth, GetRawData(true) raises ItemsRemoved for nodes that fall outside the first-to-last span. Finally, the existing assertions on GetValues, Max, Min, Total, Avg and Directory must hold unchanged, since no statistic or registration path is touched.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Holds DataNodes that cover a span of time. Expired nodes at the front are overwritten with
     /// DataNode.Empty and skipped through _nullStart instead of being removed one at a time, so
-    /// logical index 0 is _list[_nullStart].
+    /// logical index 0 is _list[_nullStart]. Subscribers to ItemsAdded and ItemsRemoved are told
+    /// about nodes in logical indices; compaction of the dead prefix raises nothing because the
+    /// logical positions of the live nodes do not change.
     /// </summary>
     public class TimeBuffer
     {
@@ -43,6 +45,21 @@
         public delegate void OldItems(TimeBuffer buffer, int index, int count);
 
         /// <summary>
+        /// Raised after nodes have been appended. index is the logical index of the first new node
+        /// and count the number of nodes appended. Nodes dropped because AllowAdd is false raise
+        /// nothing.
+        /// </summary>
+        public event NewItems ItemsAdded;
+
+        /// <summary>
+        /// Raised after nodes have left the buffer, either by expiry or by Clear. index is the
+        /// logical index the first of them held before it left, which is always 0 because nodes
+        /// only ever leave from the front, and count is the number of nodes that left. The nodes
+        /// are already gone when the handlers run.
+        /// </summary>
+        public event OldItems ItemsRemoved;
+
+        /// <summary>
         /// Creates a new instance of a Buffer, with given TimeSpan
         /// </summary>
         /// <param name="length">TimeSpan</param>
@@ -72,7 +89,8 @@
 
         /// <summary>
         /// Copies the list and statistics but not the id or owner, so _uniqueID stays Guid.Empty
-        /// and Register adds nothing to Directory.
+        /// and Register adds nothing to Directory. Subscribers to ItemsAdded and ItemsRemoved are
+        /// not copied either.
         /// </summary>
         public TimeBuffer(TimeBuffer buffer)
         {
@@ -182,7 +200,8 @@
         public TimeBuffer Clone()
         {
             // Built with TimeSpan.MaxValue so nothing can expire while it is filled; the real
-            // Length is assigned at the end. It has no id, so it is not registered.
+            // Length is assigned at the end. It has no id, so it is not registered, and it starts
+            // with no subscribers to ItemsAdded or ItemsRemoved.
             var buffer = new TimeBuffer(TimeSpan.MaxValue);
             var nodes = new DataNode[_list.Count];
             _list.CopyTo(nodes);
@@ -223,7 +242,14 @@
             // stored.
             if (Full)
             {
-                SelfCheck();
+                int expired = SelfCheck();
+
+                // Raised before the new node is appended, so handlers see the buffer exactly as
+                // the expiry left it.
+                if (expired > 0)
+                {
+                    OnItemsRemoved(0, expired);
+                }
             }
 
             // On an empty list both indices point at slot 0, so the first node becomes both
@@ -276,6 +302,9 @@
             // Adds up the average each node was stamped with, which SelfCheck subtracts again on
             // expiry; MasterAvg divides this total by Count.
             _totalAvg += node.Average;
+
+            // Raised last, once sum, average and the extremes already include the node.
+            OnItemsAdded(Count - 1, 1);
         }
 
         public virtual void Add(TimeBuffer buffer)
@@ -305,25 +334,28 @@
         //SelfCheck:
         //Scans values from NullStart to the end, and removes any
         //values which are too old for th buffer's length
-        private void SelfCheck()
-        {
-            SelfCheck(false);
+        //Returns how many values were removed
+        private int SelfCheck()
+        {
+            return SelfCheck(false);
         }
 
         //SelfCheck:
         //Scans values from NullStart to the end, and removes any
         //values which are too old for th buffer's length
-        private void SelfCheck(bool compareWithFirst)
+        //Returns how many values were removed
+        private int SelfCheck(bool compareWithFirst)
         {
             // While SuspendRemove is set nothing expires and the buffer keeps growing.
             if (SuspendRemove)
             {
-                return;
+                return 0;
             }
 
             double oldMax = Max;
             double oldMin = Min;
             bool forceReIndex = false;
+            int removed = 0;
             // Walks from the oldest live node and stops at the first one still inside the span, so
             // nodes must be in time order. FirstValue moves forward as _nullStart grows.
             // compareWithFirst measures the span from oldest to newest; otherwise age is measured
@@ -357,6 +389,7 @@
                     RemoveValue(value);
 
                     _nullStart++;
+                    removed++;
                     // If the removed value held an extreme and that extreme's index now lies in
                     // the dead prefix, the indices have to be rebuilt.
                     if (value >= oldMax && _nullStart > _indexMax)
@@ -397,6 +430,8 @@
                         _indexMin = i;
                 }
             }
+
+            return removed;
         }
 
         //RemoveValue:
@@ -415,12 +450,18 @@
         }
 
         /// <summary>
-        /// Returns a copy of the live nodes after an expiry pass.
+        /// Returns a copy of the live nodes after an expiry pass. Nodes that expire in that pass
+        /// raise ItemsRemoved before the copy is taken.
         /// </summary>
         public List<DataNode> GetRawData(bool compareWithFirst)
         {
             //Force a self time check
-            SelfCheck(compareWithFirst);
+            int expired = SelfCheck(compareWithFirst);
+
+            if (expired > 0)
+            {
+                OnItemsRemoved(0, expired);
+            }
 
             //Create list and copy values in
             List<DataNode> list;
@@ -466,10 +507,12 @@
         }
 
         /// <summary>
-        /// Clears entire Buffer
+        /// Clears entire Buffer. Raises ItemsRemoved for the live nodes if there were any.
         /// </summary>
         public virtual void Clear()
         {
+            int removed = Count;
+
             _list.Clear();
             _nullStart = 0;
             _avg = 0d;
@@ -478,6 +521,39 @@
             _totalAvg = 0;
             _indexMax = 0;
             _indexMin = 0;
+
+            if (removed > 0)
+            {
+                OnItemsRemoved(0, removed);
+            }
+        }
+
+        /// <summary>
+        /// Raises ItemsAdded. Derived buffers can override it to react to new nodes without
+        /// subscribing to their own event.
+        /// </summary>
+        protected virtual void OnItemsAdded(int index, int count)
+        {
+            // Copied first so a handler that unsubscribes on another thread cannot leave a null
+            // delegate behind between the check and the call.
+            NewItems handler = ItemsAdded;
+            if (handler != null)
+            {
+                handler(this, index, count);
+            }
+        }
+
+        /// <summary>
+        /// Raises ItemsRemoved. Derived buffers can override it to react to nodes leaving
+        /// without subscribing to their own event.
+        /// </summary>
+        protected virtual void OnItemsRemoved(int index, int count)
+        {
+            OldItems handler = ItemsRemoved;
+            if (handler != null)
+            {
+                handler(this, index, count);
+            }
         }
 
         /// <summary>
